Printing a sample-control listing depends on the reports folder being configured properly. If the folder setting has no value, all three listings fail before any layout is loaded, even though each has a layout compiled into the assembly. If the setting is empty, a layout that happens to sit in the program's current directory gets picked up instead. A folder text with characters no path may hold can also stop printing. In all these cases, including a setting of only spaces, the compiled layout should be printed. A valid folder must keep working as it does now, with its layout file taking precedence.

Each of the three print methods decides where its layout comes from with the same test: it joins `PathReports` and the layout name with `Path.Combine`, asks `File.Exists` about the result, and loads that file or else goes to the compiled copy. The fallback is there for the case where the folder offers nothing. The trouble is that the join happens before the fallback can be chosen, so a setting that is not a usable folder either throws or is quietly turned into something else.

The plainest case is a `PathReports` that is null. `Path.Combine(null, "rptControleAmostra_A4.frx")` throws `ArgumentNullException`, so the `if` never gets an answer and the `else` branch is never reached. An installation that has never had a reports folder set is exactly the one that needs the compiled layout, and it is the one that cannot print. Whether the settings class ever yields null here still has to be checked, but nothing in these methods protects against it.

An empty string is subtler because nothing fails. `Path.Combine("", "rptControleAmostra_A4.frx")` returns just `rptControleAmostra_A4.frx`, and `File.Exists` resolves that against the process's current directory. Normally there is no such file and the compiled copy is used, so the result looks right. If a file of that name does lie there, it is loaded although nobody configured that place. The current directory can also change while a desktop program runs, so the same setting could give different printouts.

The third case is text that cannot be a path, such as a folder pasted with its quotation marks. On .NET Framework `Path.Combine` throws `ArgumentException` for characters listed by `Path.GetInvalidPathChars`, and the quotation mark is one of them there. Newer runtimes do not throw at that point, and `File.Exists` simply answers false. I want the older behaviour to end in the same place as the newer one. A folder that does not exist already leads silently to the compiled layout, so treating an impossible folder the same way fits what the methods do today.

I put the decision in one private method, `LocalizarLayout`, which takes the layout name and returns the path to load, or null when the compiled copy has to serve. Writing the checks into each condition would mean three copies of a growing expression, and the folder would still be joined twice per method. I also considered wrapping the existing condition in a try/catch for `ArgumentException`. That would cover null and illegal characters, but it would do nothing for the empty string, which throws nothing, and it could hide unrelated errors.

I also thought about moving the loading itself into the shared method, with the resource bytes as a parameter. That would read the compiled resource even when a file on disk is going to be used, and it would touch the fallback branch, which is not at fault. Returning a path keeps the `if`/`else` shape in each method and leaves the `else` side alone. The name of the layout is still written in the method that prints it.

Following the inputs through: with null, the current code throws, while `LocalizarLayout` returns null at the `IsNullOrWhiteSpace` check and the method takes its `else` branch. With `""`, the current code may load `rptControleAmostra_A4.frx` from the current directory, while the new code returns null at the same check. With `C:\Reports`, both join to `C:\Reports\rptControleAmostra_A4.frx` and load it if it exists. A relative folder such as `Layouts` is still resolved against the current directory, because somebody chose that value deliberately and it works today.

The one thing a user could notice beyond failures going away is the empty setting. Anyone who has left the folder blank and relies on a layout lying in the current directory will get the compiled one until they configure the folder. I accept that, because the blank value never stated such a place. The sample-control window calls all three methods with a product list, and their signatures stay as they are, so nothing has to change there. The opening comment of the file and the one above the first condition describe how the layout is chosen, so both need to say what happens without a usable folder.

Tests should pin down the choice of layout for each method with the folder set to null, empty, spaces only, and text containing a `|`, expecting the compiled copy every time. The empty case needs a file with the layout's name in the current directory, or it would pass without proving anything. Two more cases guard what must remain: an existing folder that holds the layout uses that file, and one without it falls back. The setting is reached through `ConfiguracaoLocal.Current`, so a test probably has to set it there and restore it afterwards.

@@ -3,8 +3,8 @@
  * follows the same steps. It takes a report from the base class, exposes the list as the
  * "Amostras" data source, loads a layout and hands the report to Executar. A layout file in the
  * configured reports folder is used ahead of the copy compiled into the assembly, so a layout can
- * be replaced on disk without rebuilding. The three methods differ only in the layout name they
- * load.
+ * be replaced on disk without rebuilding. When no usable folder is configured, the compiled copy
+ * is printed. The three methods differ only in the layout name they load.
  */
 using Lorlaren.Core.Model;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
 {
     public sealed class ControleAmostraRpt : ReportBase
     {
+        /// <summary>
+        /// Returns the path of the layout file in the configured reports folder, or null when the
+        /// copy compiled into the assembly has to be used.
+        /// </summary>
+        private string LocalizarLayout(string nomeArquivo)
+        {
+            string pasta = Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports;
+            // Path.Combine throws on a null folder. With an empty one it returns the bare file
+            // name, which File.Exists would then look up in the current directory.
+            if (string.IsNullOrWhiteSpace(pasta))
+            {
+                return null;
+            }
+            // On .NET Framework, Path.Combine also throws on characters that no path may hold.
+            // Such a folder cannot exist, so it is treated like a missing one.
+            if (pasta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string caminho = Path.Combine(pasta, nomeArquivo);
+            return File.Exists(caminho) ? caminho : null;
+        }
+
         public void Imprimir(List<Produto> amostras)
         {
             using (Report rel = GetReport())
@@ -26,12 +49,13 @@
                 // Data sources registered in FastReport start disabled, so this step is what lets
                 // the layout's bands read the list.
                 rel.GetDataSource("Amostras").Enabled = true;
-                // The configured folder is combined with the layout name. If that file exists it
-                // is loaded, and otherwise the resource bytes compiled into the assembly are read
-                // through a memory stream.
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptControleAmostra_A4.frx")))
+                // If the configured folder is usable and holds the layout, that file is loaded.
+                // Otherwise the resource bytes compiled into the assembly are read through a
+                // memory stream.
+                string layout = LocalizarLayout("rptControleAmostra_A4.frx");
+                if (layout != null)
                 {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptControleAmostra_A4.frx"));
+                    rel.Load(layout);
                 }
                 else
                 {
@@ -52,9 +76,10 @@
             {
                 rel.RegisterData(amostras, "Amostras");
                 rel.GetDataSource("Amostras").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptControleAmostraManual_A4.frx")))
+                string layout = LocalizarLayout("rptControleAmostraManual_A4.frx");
+                if (layout != null)
                 {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptControleAmostraManual_A4.frx"));
+                    rel.Load(layout);
                 }
                 else
                 {
@@ -72,9 +97,10 @@
             {
                 rel.RegisterData(amostras, "Amostras");
                 rel.GetDataSource("Amostras").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptControleAmostraManualAgrupado_A4.frx")))
+                string layout = LocalizarLayout("rptControleAmostraManualAgrupado_A4.frx");
+                if (layout != null)
                 {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptControleAmostraManualAgrupado_A4.frx"));
+                    rel.Load(layout);
                 }
                 else
                 {
